FractalNoise gives no sign when it is set up or sampled in a way that cannot produce useful noise. A constructor octave count below 1 leaves the fractal methods returning a flat 0, the octave setter quietly raises low counts to 1, NaN or infinite tuning values are stored as they come, and coordinates too large for the integer lattice give meaningless values. Please have each of these cases write a trace warning that states the offending value. Sampling can run over huge numbers of points, so bad coordinates should warn only once per instance. All stored settings and returned numbers must stay as they are.

The class takes four tuning values and accepts all of them without comment. The constructor copies its arguments straight into the fields, and the setters for frequency, amplitude and persistence are plain assignments. Only the octave setter looks at its input, and it corrects a low count with Math.Max(1, value) without telling anyone. Someone who ends up with a flat or broken result has nothing to go on except the output itself.

The octave count is the clearest case. The comment on the setter already says that 0 or a negative count passed to the constructor makes both fractal methods return 0.0, so the trap is known but visible only to a person who reads that comment. With new FractalNoise(0.0625, 1.0, 0.65, 0) the object today stores 0 and says nothing. Afterwards it still stores 0, and the trace receives "FractalNoise: created with 0 octaves, so Fractal1D and Fractal2D return 0 until Octaves is set." The advice in that text holds because the setter can never store less than 1.

The setter has the opposite problem: it produces a working object, but not the one that was asked for. Octaves(-3) stores 1 today in silence. It goes on storing 1, and the trace then says "FractalNoise: -3 octaves requested, using 1 instead." I leave the difference between constructor and setter alone. Clamping in the constructor would be tidier, but it would turn a flat 0 into real noise for anyone who passes 0, and that is a change of results rather than a diagnostic.

Non-finite doubles are the next gap. A NaN amplitude is stored today like any other number and probably surfaces much later as NaN output, far from the call that supplied it. Checking for NaN and infinity at the moment the value arrives, in the constructor and in all three double setters, puts the warning next to the cause. The wording says the noise may not be finite rather than will not be, because a bad persistence probably has no effect when only one octave is used.

The last case is the conversion from a floored coordinate to an int cell in Noise1D and Noise2D. C# leaves the result of an unchecked out-of-range double to int conversion unspecified. For Noise1D(3000000000.0) a common outcome is cell -2147483648, which makes the fraction 5147483648; a runtime that saturates gives cell 2147483647 and fraction 852516353 instead. Either way the fraction is nowhere near the 0 to 1 range that the blend is meant for, and the value returned has little to do with the position asked about.

Reaching that limit is not routine, but it is possible. With the default settings the highest octave samples at frequency 0.5, so an input of about 4.3 billion is needed. A larger base frequency or more octaves brings the threshold down quickly, since the default octaves double the frequency each time. A NaN or infinite input goes the same way, because Math.Floor hands it on unchanged to the cast.

I put this check in one small method that both noise methods call in place of their own floor and cast. Three places need the same conversion, one for 1D and two for 2D, and repeating the condition in each would invite them to drift apart. The method returns the same cast of the same floor, so cells and fractions for every coordinate are what they are now. For -0.5 the floor is -1, the range test passes, nothing is written, and the fraction is still 0.5.

The bounds need some care. The lower bound is inclusive, since int.MinValue is itself a valid cell. The upper bound is exclusive, because the code also asks for the neighbour at cell + 1, and for a cell of 2147483647 that neighbour does not fit. I write the condition as the negation of being in range, so that NaN, for which every comparison is false, counts as out of range without a separate test.

Volume matters more here than in the setters. A texture or terrain loop may call these methods millions of times, and a warning per sample would bury the trace and slow the loop badly. A flag on the instance lets the first bad coordinate through and silences the rest, and the message says so. Two threads sharing an instance could each write one before the flag settles, which is harmless, so I add no lock. I also do not reset the flag when the frequency changes, because a caller who varies the frequency continually would then get the flood back.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and lets the host decide where messages go through its listeners. Debug output would vanish from release builds, where odd settings are just as likely to turn up, and throwing an exception would break callers that get by today. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The header comment explains repeatable output by saying that the instance state is only the four tuning fields. With the flag that is no longer exact, so the comment has to mention it. The conclusion stands, since the flag decides only whether a message is written and never feeds into a returned number. The setter's comment should also say that both low-count cases now warn.

A test can attach a listener that collects messages. It should pin one warning for a constructor count of 0 and none for 1, one for Octaves(0) with the stored count equal to 1, and one for each double setter given NaN. For coordinates, two calls to Noise1D(3000000000.0) on one instance should give a single warning, and a fresh instance should warn again. Coordinates 2147483646.0 and -2147483648.0 should stay silent, while 2147483647.0 should warn.

@@ -3,9 +3,12 @@
  * noise. Fractal1D and Fractal2D walk the octaves, and each octave samples Noise1D or Noise2D at a
  * higher frequency with less weight. Those methods hash the integer lattice points around the
  * input through HashNoise or HashNoise2D and blend them with the cosine Interpolate. The same
- * input always gives the same output, because the instance state is only the four tuning fields.
+ * input always gives the same output, because the only instance state besides the four tuning
+ * fields is a flag that stops a warning from repeating. Settings and coordinates that cannot give
+ * useful noise are reported through Trace, without changing any returned value.
  */
 using System;
+using System.Diagnostics;
 
 internal class FractalNoise
 {
@@ -13,6 +16,8 @@
   private double amplitude = 1.0;
   private double persistence = 0.65;
   private int octaves = 4;
+  // Set by the first out-of-range coordinate, so that a long sampling loop warns only once.
+  private bool latticeRangeReported;
 
   public FractalNoise()
   {
@@ -24,35 +29,63 @@
     this.amplitude = amplitude;
     this.persistence = persistence;
     this.octaves = octaves;
+    ReportNonFinite("frequency", frequency);
+    ReportNonFinite("amplitude", amplitude);
+    ReportNonFinite("persistence", persistence);
+    if (octaves < 1)
+    {
+      Trace.TraceWarning(
+        "FractalNoise: created with {0} octaves, so Fractal1D and Fractal2D return 0 until Octaves is set.",
+        octaves);
+    }
   }
 
   [System.Runtime.CompilerServices.SpecialName]
   public double Frequency() => this.frequency;
 
   [System.Runtime.CompilerServices.SpecialName]
-  public void Frequency(double value) => this.frequency = value;
+  public void Frequency(double value)
+  {
+    this.frequency = value;
+    ReportNonFinite("frequency", value);
+  }
 
   [System.Runtime.CompilerServices.SpecialName]
   public double Amplitude() => this.amplitude;
 
   [System.Runtime.CompilerServices.SpecialName]
-  public void Amplitude(double value) => this.amplitude = value;
+  public void Amplitude(double value)
+  {
+    this.amplitude = value;
+    ReportNonFinite("amplitude", value);
+  }
 
   [System.Runtime.CompilerServices.SpecialName]
   public double Persistence() => this.persistence;
 
   [System.Runtime.CompilerServices.SpecialName]
-  public void Persistence(double value) => this.persistence = value;
+  public void Persistence(double value)
+  {
+    this.persistence = value;
+    ReportNonFinite("persistence", value);
+  }
 
   [System.Runtime.CompilerServices.SpecialName]
   public int Octaves() => this.octaves;
 
   /// <summary>
   /// Only this setter clamps to at least 1; the constructor stores octaves as given, so 0 or a
-  /// negative count there makes both fractal methods return 0.0.
+  /// negative count there makes both fractal methods return 0.0. Both cases write a trace warning.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
-  public void Octaves(int value) => this.octaves = Math.Max(1, value);
+  public void Octaves(int value)
+  {
+    if (value < 1)
+    {
+      Trace.TraceWarning("FractalNoise: {0} octaves requested, using 1 instead.", value);
+    }
+    this.octaves = Math.Max(1, value);
+  }
 
   /// <summary>
   /// With the defaults, the four octaves sample at frequencies 0.0625, 0.125, 0.25 and 0.5, with
@@ -105,10 +138,38 @@
     return 1.0 - (double) num3 / 1073741824.0;
   }
 
+  private static void ReportNonFinite(string name, double value)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      Trace.TraceWarning("FractalNoise: {0} is {1}, so the noise may not be finite.", name, value);
+    }
+  }
+
+  /// <summary>
+  /// Floors a scaled coordinate to its lattice cell. The first coordinate on this instance that
+  /// does not fit the int lattice writes a trace warning; the cast itself is the same either way.
+  /// </summary>
+  private int LatticeCell(double coordinate)
+  {
+    double floor = Math.Floor(coordinate);
+    // Negating the in-range test catches NaN as well. The upper bound is exclusive because the
+    // neighbour at cell + 1 has to fit too.
+    if (!this.latticeRangeReported && !(floor >= int.MinValue && floor < int.MaxValue))
+    {
+      this.latticeRangeReported = true;
+      Trace.TraceWarning(
+        "FractalNoise: scaled coordinate {0} (base frequency {1}) is outside the int lattice, so the noise there is meaningless. Further cases on this instance are not reported.",
+        coordinate,
+        this.frequency);
+    }
+    return (int) floor;
+  }
+
   internal double Noise1D(double x)
   {
     // Flooring rounds toward negative infinity, so x = -0.5 gives cell -1 and fraction 0.5.
-    int cell = (int) Math.Floor(x);
+    int cell = this.LatticeCell(x);
     double fraction = x - (double) cell;
     return this.Interpolate(this.HashNoise(cell), this.HashNoise(cell + 1), fraction);
   }
@@ -123,8 +184,8 @@
 
   internal double Noise2D(double x, double y)
   {
-    int cellX = (int) Math.Floor(x);
-    int cellY = (int) Math.Floor(y);
+    int cellX = this.LatticeCell(x);
+    int cellY = this.LatticeCell(y);
     double fractionX = x - (double) cellX;
     double fractionY = y - (double) cellY;
     double v00 = this.HashNoise2D(cellX, cellY);
